This class can say whether the process and the operating system are 64bit, but not which processor the machine has. An ARM64 machine running an x64 build through emulation gives the same answers as an ordinary x64 machine, so a caller picking a native library or a matching download cannot tell them apart. Callers should be able to ask for the processor the operating system really runs on, whatever the process was built for. Where the system cannot tell, including off Windows, the answer should say so instead of guessing or throwing. The existing 64bit answers must stay as they are.

What the class offers today is about width. Is64BitApplication is IntPtr.Size == 8, and Is64BitOperatingSystem is a bool as well. Two booleans about pointer width leave no room for the processor family, and two families that matter on Windows now, x64 and ARM64, are both 64bit. The class summary shows where this comes from: it was written to spot 32bit code on a 64bit machine, and in that question width is all that counts.

Take an x64 process on an ARM64 machine. IntPtr.Size is 8 there, so Is64BitApplication is true, and the system is 64bit too. Take the same process on an ordinary x64 machine and both facts are identical. Nothing in the class separates the two, although one process is emulated and the other is not. With the new property the first case yields the raw value 0xAA64 and so MachineType.Arm64, while the second yields 0x8664 and so MachineType.X64.

The source I want is IsWow64Process2 in kernel32. It hands back two machine values, one for the process and one for the host. The host value is what I need, because it describes the real machine even when the caller is emulated. The process value is only filled in for processes under WOW64, so for an x64 process on ARM64 it comes back as zero and would not help. I discard it and don't try to build an "is emulated" answer on it, since a native ARM64 process would look the same there.

I considered stretching the existing IsWow64Process import instead. Its only output is a bool, so it cannot carry a processor family, and it has to be a second import next to it. Changing Is64BitOperatingSystem to consult the new function is also possible, but that property already answers its own question and callers may depend on it. I leave its behaviour alone and only extend its summary, so that a reader who wants the family is sent to the right place.

For the result I prefer an enum to another bool such as "is ARM64". A bool would merge "no" with "cannot tell", and that difference is exactly what a caller choosing a binary needs. MachineType has ushort underneath and takes the numbers Windows uses, so the conversion is a cast and there is no separate mapping to keep in step. Unknown is zero, which also makes it the default value of the type.

There are several ways not to get an answer, and all of them end in Unknown. Older Windows versions lack the export, so I check for it through DoesWin32MethodExist before calling; a direct call would throw EntryPointNotFoundException. The call itself may return false. And the value may be one the enum does not list: 0x0200, for instance, would cast happily into a MachineType without a name, so Enum.IsDefined filters it and the caller gets Unknown. The argument to IsDefined is a ushort, the same as the underlying type, which that method insists on.

Off Windows there is one more trap. The export check itself goes through kernel32, so it would probably fail with a DllNotFoundException before reaching any answer. The program does reckon with other platforms: its native library loading compares Environment.OSVersion.Platform with PlatformID.Unix. So the platform test comes first and returns Unknown for anything but Win32NT. I keep that test in the new code and don't move it into the shared existence check, because moving it could alter what the present 64bit property does elsewhere.

Unknown on an older Windows is a deliberate choice. I could guess x64 or x86 from the width, but that would present an inference as something the system said, and it would be wrong on a 32bit ARM system. A caller that is happy with the guess can combine Unknown with Is64BitOperatingSystem itself.

Tests can pin down a few things without special hardware. On any non-Windows runner the property should give Unknown and not throw. On a current x64 Windows runner it should give X64 from both an x86 and an x64 test process, which shows that the build of the process has no influence. The ARM64 case needs a real ARM64 machine, ideally with an x64 process, since that is the combination the class cannot recognise today. Asserting the numeric enum values is worthwhile too, because the cast relies on them.

@@ -4,18 +4,33 @@
     using global::System.Runtime.InteropServices;
 
     /// <summary>
-    ///     Simple class to find out if running 32bit code on a 64bit machine.
+    ///     Simple class to find out if running 32bit code on a 64bit machine,
+    ///     and which processor that machine has.
     ///     This is just a static helper class.
     /// </summary>
     public class OSVersion
     {
+        /// <summary>
+        ///     Processor families of a machine. The values are the ones Windows itself uses.
+        /// </summary>
+        public enum MachineType : ushort
+        {
+            /// <summary>The operating system cannot tell, or names a family not listed here.</summary>
+            Unknown = 0,
+            X86 = 0x014C,
+            Arm = 0x01C4,
+            X64 = 0x8664,
+            Arm64 = 0xAA64
+        }
+
         /// <summary>
         ///     Is the application 64bit code?
         /// </summary>
         public static bool Is64BitApplication => IntPtr.Size == 8;
 
         /// <summary>
-        ///     Is the operating system 64bit?
+        ///     Is the operating system 64bit? Both x64 and ARM64 systems are;
+        ///     <see cref="NativeMachine" /> tells them apart.
         /// </summary>
         public static bool Is64BitOperatingSystem
         {
@@ -34,6 +49,14 @@
         }
 
         /// <summary>
+        ///     Which processor does the operating system run on, whatever this application is built for?
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="MachineType.Unknown" /> off Windows and on Windows versions that cannot tell.
+        /// </remarks>
+        public static MachineType NativeMachine => GetNativeMachine();
+
+        /// <summary>
         ///     Checks if the given Win32 method exists.
         /// </summary>
         /// <param name="moduleName"></param>
@@ -48,6 +71,23 @@
             if (moduleHandle == IntPtr.Zero) return false;
 
             return GetProcAddress(moduleHandle, methodName) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        ///     Asks Windows for the processor of the machine, looking through any emulation.
+        /// </summary>
+        /// <returns></returns>
+        private static MachineType GetNativeMachine()
+        {
+            // Off Windows there is no kernel32, so not even the check for the method would work.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return MachineType.Unknown;
+
+            // Older Windows versions do not have this method.
+            if (!DoesWin32MethodExist("kernel32.dll", "IsWow64Process2")) return MachineType.Unknown;
+
+            if (!IsWow64Process2(GetCurrentProcess(), out _, out var machine)) return MachineType.Unknown;
+
+            return Enum.IsDefined(typeof(MachineType), machine) ? (MachineType)machine : MachineType.Unknown;
         }
 
         #region Win32 Imports
@@ -73,6 +113,14 @@
             out bool wow64Process
         );
 
+        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool IsWow64Process2(
+            IntPtr hProcess,
+            out ushort processMachine,
+            out ushort nativeMachine
+        );
+
         #endregion
     }
 }
